The key-lowering logic in the menu hub is written out eight times. Each normal key and each mirror key has its own hand-copied block with its own progress condition and its own move-toward code. The mirror-set thresholds (4, 5, 6, 7 plus the bonus stage) appear in two different forms: once for normal keys in the mirrored view and once for mirror keys in the unmirrored view. Retuning a threshold therefore means finding and editing several scattered conditions, and the copies can easily drift apart.

The thresholds should each be stated once. One shared routine should decide, key by key, whether a key lowers. Every key should behave exactly as it does today.

Every physics step, UpdateKeyPos runs two near-identical sections. The first handles the four normal keys. It is gated by a proximity test that checks whether the player is within 10 units in both x and y of level1Key or level3Key. Inside that test are four if-blocks. Each one asks IsCameraMirrored() twice, compares save_LevelProgress against a literal, and then copies the same three lines that pull the key's idleTarget y toward keyDownPos.position.y through Vector3.MoveTowards at 7.5 units per second. The second section repeats the whole pattern for the mirror keys with a mirror-key proximity test, four more conditions and four more copies of the move code.

The progress rules are simple once you pull them out. In the unmirrored view, a normal key at index 0 to 3 needs progress 0, 2, 3 or 4. A normal key in the mirrored view and a mirror key in the unmirrored view both need 4, 5, 6 or 7, and the last index also needs save_bonusStage. A mirror key in the mirrored view always lowers. The code never states these rules. The second threshold set is spelled out twice in two syntactic shapes. For normal keys it is `IsCameraMirrored() && progress >= 7 && save_bonusStage`. For mirror keys it is `(progress >= 7 && save_bonusStage) || IsCameraMirrored()`. Nothing ties these two copies together, and this duplication is what I want to remove.

My plan is to state the two threshold sets once, as static readonly int arrays next to the other fields. normalKeyProgress holds { 0, 2, 3, 4 } and mirrorKeyProgress holds { 4, 5, 6, 7 }. Each gets a short doc comment saying which key set and which view uses it. The bonus-stage requirement stays a rule about the last index, inside one small predicate, MirrorSetUnlocked(index). That predicate returns false when progress is below the entry, and otherwise returns true unless the index is the last one, where it also requires save_bonusStage. Both places that used the second threshold set now call that predicate, so they cannot disagree.

The loop needs a way to turn an index into a key. I considered building a GateKey array from the eight public fields. If done in Start, it would go stale if the fields were reassigned after Start. If done on every call, it would allocate a fresh array every physics step. A small GetLevelKey(index, mirror) with a switch over 0 to 3 avoids both problems. It reads the fields live, allocates nothing, and returns null for any other index. The fields keep their names and stay public. The menu's test fixture assigns all eight keys and keyDownPos directly to those fields, so nothing on that side has to change.

The move code becomes LowerKey(key). It takes the key's idleTarget position, replaces y with keyDownPos.position.y and calls MoveTowards with Time.deltaTime * 7.5f, the same as each copy does now. The proximity test becomes IsPlayerNearKey(key), which checks both axis differences against 10f with the same strict less-than. UpdateKeyPos keeps its two-part shape. The normal section now reads `IsPlayerNearKey(level1Key) || IsPlayerNearKey(level3Key)`, then loops i from 0 over normalKeyProgress.Length. For each index it computes unlocked as MirrorSetUnlocked(i) when mirrored, or save_LevelProgress >= normalKeyProgress[i] otherwise, and lowers GetLevelKey(i, false) when unlocked. The mirror section keeps the outer `level1KeyMirror != null` check untouched. Inside it, the same style of loop lowers GetLevelKey(i, true) when `mirrored || MirrorSetUnlocked(i)`.

Each section now reads the camera's mirrored state once, inside its proximity branch. Today's code calls IsCameraMirrored() several times per step. It only calls it after the proximity test passes, and in the mirror section only when the progress half of the `||` fails. Reading the state inside the proximity branch keeps the first property, so no camera lookup happens when the player is far from both keys. The second property matters only if IsCameraMirrored has side effects, which it very probably does not, since it reads as a query. Using one value per section also means the four keys in a section can no longer see different answers mid-loop. Today they could not either, since nothing between the checks changes the camera.

Now the two short-circuits. For normal keys, the old condition `(!m && p >= 0) || (m && p >= 4)` equals `m ? p >= 4 : p >= 0`, which is exactly what the ternary computes. For mirror keys, the old condition puts the progress check first and mirrored second. The new one puts mirrored first. With no side effects in either operand, the result is the same.

Some quirks stay exactly as they are. The mirror section only null-checks level1KeyMirror. If level1KeyMirror is assigned but level3KeyMirror is not, the old proximity test throws when the player is not near the level-1 mirror key, because it then reaches level3KeyMirror.transform. IsPlayerNearKey(level3KeyMirror) throws in the same case, and the `||` still skips it when the first key is near. Likewise, a missing level2KeyMirror used to throw inside its if-block when that block's condition held. Now LowerKey receives null from GetLevelKey and throws at key.idleTarget under the same condition. The normal keys were never null-checked and still are not.

First worked example: the camera is unmirrored, save_LevelProgress is 3, and the player is near level1Key. Today the first three normal conditions hold (3 >= 0, 3 >= 2, 3 >= 3) and the fourth fails (3 >= 4 is false). Keys 1 to 3 step down and key 4 stays. In the new loop, normalKeyProgress gives the same comparisons at indices 0 to 3, so indices 0, 1 and 2 lower and index 3 does not. If the player is also near a mirror key, today's mirror conditions are 3 >= 4, 3 >= 5, 3 >= 6 and (3 >= 7 && bonus), ORed with an unmirrored camera, so all are false. The new MirrorSetUnlocked(0) sees 3 < 4 and returns false, and so on for the rest. No mirror key moves in either version.

Second worked example: the camera is mirrored, progress is 7 and save_bonusStage is false. Today the normal keys check 7 >= 4, 7 >= 5 and 7 >= 6, all true, then 7 >= 7 && false, which fails. So keys 1 to 3 lower and key 4 stays up. In the new code, MirrorSetUnlocked(3) passes the threshold check but returns save_bonusStage, which is false. Indices 0 to 2 return true because they are not the last index. The result is the same. Every mirror key lowers in both versions, because mirrored alone makes the condition true. With save_bonusStage true, key 4 joins in both versions.

Only y changes, in both versions. With keyDownPos at y 1.2, as the test fixture places it, and an idleTarget at y 3, one fixed step of 0.02 moves the target at most 0.15 units. It reaches 2.85 and later settles exactly on 1.2, because MoveTowards never overshoots. The doc comment on UpdateKeyPos already describes the thresholds per view and the MoveTowards behaviour, and both remain true. The mirror-section comment about thresholds 4, 5, 6 and 7 plus the bonus stage also stays accurate, so neither comment needs rewording.

The key-collected handlers and the scene selection in FixedUpdate also repeat themselves per key. I am deliberately leaving them alone here. They carry their own behaviour, such as mute direction and the endOfDEMO early return. Folding them in at the same time would make this change harder to check against the current per-key results. The new GetLevelKey is the natural building block if they are consolidated later.

A test should fix the per-key outcome for a grid of cases. It should cover both views and progress values 0, 3, 4, 6 and 7, with save_bonusStage both true and false. In each case it should record which of the eight idleTargets moved below their starting y after a few FixedUpdate steps with the player placed next to level1Key. Points worth asserting explicitly: unmirrored progress 3 leaves level4Key up; mirrored progress 7 without the bonus leaves level4Key up; and a mirrored camera lowers all four mirror keys at progress 0. A test with the player more than 10 units away in x should show that nothing moves. Finally, a test should check that x and z of an idleTarget never change.

@@ -75,6 +75,16 @@
     /// progress is below 4.
     /// </summary>
     public int menuIndex = -1;
+
+    /// <summary>
+    /// Progress a normal key needs before it lowers in the unmirrored view, by key index 0 to 3.
+    /// </summary>
+    private static readonly int[] normalKeyProgress = { 0, 2, 3, 4 };
+    /// <summary>
+    /// Progress the mirror set needs, by key index: normal keys use it in the mirrored view and
+    /// mirror keys in the unmirrored view. The last entry also needs the bonus stage.
+    /// </summary>
+    private static readonly int[] mirrorKeyProgress = { 4, 5, 6, 7 };
 	
 	void Awake()
 	{
@@ -332,6 +342,48 @@
         Globals.player.GetComponent<MyCharacterController>().enabled = false;
         loadActive = true;
     }
+
+    /// <summary>
+    /// Returns the normal or mirror key for an index from 0 to 3, or null for any other index.
+    /// </summary>
+    GateKey GetLevelKey(int index, bool mirror)
+    {
+        switch (index)
+        {
+            case 0: return mirror ? level1KeyMirror : level1Key;
+            case 1: return mirror ? level2KeyMirror : level2Key;
+            case 2: return mirror ? level3KeyMirror : level3Key;
+            case 3: return mirror ? level4KeyMirror : level4Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when saved progress reaches the mirror-set threshold for this index; the last index
+    /// also needs the bonus stage.
+    /// </summary>
+    bool MirrorSetUnlocked(int index)
+    {
+        if (Globals.save_LevelProgress < mirrorKeyProgress[index])
+            return false;
+        return index < mirrorKeyProgress.Length - 1 || Globals.save_bonusStage;
+    }
+
+    bool IsPlayerNearKey(GateKey key)
+    {
+        return Mathf.Abs(key.transform.position.x - Globals.player.transform.position.x) < 10f
+            && Mathf.Abs(key.transform.position.y - Globals.player.transform.position.y) < 10f;
+    }
+
+    /// <summary>
+    /// Moves the key's idleTarget toward keyDownPos.y by at most 7.5 units per second.
+    /// </summary>
+    void LowerKey(GateKey key)
+    {
+        Vector3 targetPos = key.idleTarget.transform.position;
+        targetPos.y = keyDownPos.position.y;
+        key.idleTarget.transform.position = Vector3.MoveTowards(key.idleTarget.transform.position, targetPos, Time.deltaTime * 7.5f);
+    }
 	
 	/// <summary>
 	/// Keys lower only while the player is within 10 units in both x and y of the level-1 key or
@@ -343,39 +395,15 @@
 	/// </summary>
 	void UpdateKeyPos()
 	{
-        if ((Mathf.Abs(level1Key.transform.position.x - Globals.player.transform.position.x) < 10f
-           && Mathf.Abs(level1Key.transform.position.y - Globals.player.transform.position.y) < 10f) ||
-            (Mathf.Abs(level3Key.transform.position.x - Globals.player.transform.position.x) < 10f
-           && Mathf.Abs(level3Key.transform.position.y - Globals.player.transform.position.y) < 10f))
-        {
-			if ((!Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 0) ||
-                (Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 4))
-        	{
- 			    Vector3 targetPos1 = level1Key.idleTarget.transform.position;
-           	    targetPos1.y = keyDownPos.position.y;
-            	level1Key.idleTarget.transform.position = Vector3.MoveTowards(level1Key.idleTarget.transform.position, targetPos1, Time.deltaTime * 7.5f);
-        	}
-			if ((!Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 2) ||
-                (Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 5))
-        	{
-				Vector3 targetPos2 = level2Key.idleTarget.transform.position;
-            	targetPos2.y = keyDownPos.position.y;
-            	level2Key.idleTarget.transform.position = Vector3.MoveTowards(level2Key.idleTarget.transform.position, targetPos2, Time.deltaTime * 7.5f);
-        	}
-			if ((!Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 3) ||
-                (Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 6))
-        	{
-        	    Vector3 targetPos3 = level3Key.idleTarget.transform.position;
-            	targetPos3.y = keyDownPos.position.y;
-            	level3Key.idleTarget.transform.position = Vector3.MoveTowards(level3Key.idleTarget.transform.position, targetPos3, Time.deltaTime * 7.5f);
-        	}
-			if ((!Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 4) ||
-                (Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored() && Globals.save_LevelProgress >= 7 && Globals.save_bonusStage))
-        	{
- 				Vector3 targetPos4 = level4Key.idleTarget.transform.position;
-            	targetPos4.y = keyDownPos.position.y;
-            	level4Key.idleTarget.transform.position = Vector3.MoveTowards(level4Key.idleTarget.transform.position, targetPos4, Time.deltaTime * 7.5f);
-			}
+        if (IsPlayerNearKey(level1Key) || IsPlayerNearKey(level3Key))
+        {
+            bool mirrored = Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored();
+            for (int i = 0; i < normalKeyProgress.Length; i++)
+            {
+                bool unlocked = mirrored ? MirrorSetUnlocked(i) : Globals.save_LevelProgress >= normalKeyProgress[i];
+                if (unlocked)
+                    LowerKey(GetLevelKey(i, false));
+            }
         }
 
 
@@ -384,39 +412,13 @@
         // the level-1 and level-3 mirror keys.
         if (level1KeyMirror != null)
         {
-            if ((Mathf.Abs(level1KeyMirror.transform.position.x - Globals.player.transform.position.x) < 10f
-            && Mathf.Abs(level1KeyMirror.transform.position.y - Globals.player.transform.position.y) < 10f) ||
-             (Mathf.Abs(level3KeyMirror.transform.position.x - Globals.player.transform.position.x) < 10f
-            && Mathf.Abs(level3KeyMirror.transform.position.y - Globals.player.transform.position.y) < 10f))
+            if (IsPlayerNearKey(level1KeyMirror) || IsPlayerNearKey(level3KeyMirror))
             {
-                
-                if (Globals.save_LevelProgress >= 4 || Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored())
+                bool mirrored = Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored();
+                for (int i = 0; i < mirrorKeyProgress.Length; i++)
                 {
-                    Vector3 targetPos1 = level1KeyMirror.idleTarget.transform.position;
-                    targetPos1.y = keyDownPos.position.y;
-                    level1KeyMirror.idleTarget.transform.position = Vector3.MoveTowards(level1KeyMirror.idleTarget.transform.position, targetPos1, Time.deltaTime * 7.5f);
-                }
-
-                if (Globals.save_LevelProgress >= 5 || Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored())
-                {
-
-                    Vector3 targetPos2 = level2KeyMirror.idleTarget.transform.position;
-                    targetPos2.y = keyDownPos.position.y;
-                    level2KeyMirror.idleTarget.transform.position = Vector3.MoveTowards(level2KeyMirror.idleTarget.transform.position, targetPos2, Time.deltaTime * 7.5f);
-                }
-
-                if (Globals.save_LevelProgress >= 6 || Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored())
-                {
-                    Vector3 targetPos3 = level3KeyMirror.idleTarget.transform.position;
-                    targetPos3.y = keyDownPos.position.y;
-                    level3KeyMirror.idleTarget.transform.position = Vector3.MoveTowards(level3KeyMirror.idleTarget.transform.position, targetPos3, Time.deltaTime * 7.5f);
-                }
-                
-                if ((Globals.save_LevelProgress >= 7 && Globals.save_bonusStage) || Globals.Camera.GetComponent<CameraScript>().IsCameraMirrored())
-                {
-                    Vector3 targetPos4 = level4KeyMirror.idleTarget.transform.position;
-                    targetPos4.y = keyDownPos.position.y;
-                    level4KeyMirror.idleTarget.transform.position = Vector3.MoveTowards(level4KeyMirror.idleTarget.transform.position, targetPos4, Time.deltaTime * 7.5f);
+                    if (mirrored || MirrorSetUnlocked(i))
+                        LowerKey(GetLevelKey(i, true));
                 }
             }
         }
